A reward icon flying to a counter at about the same screen height as where it starts never really flies. Its direction is fixed at the start as "up" unless the target is lower. The first step then already passes the target's height, so the flight ends at once next to the start and the amount lands in the counter with no visible flight.

Level targets should get a full flight. A flight that somehow never closes in on its target must still end after a bounded time so its amount is always counted.

The flight ends in one of two ways. Either the icon gets within targetTreshold of the target, or it crosses the target's height in the direction recorded in movingDownward. SetParticleSpeed fixes that direction once. movingDownward is true only when target.y is strictly below the start. Otherwise it is false and the starting vertical speed is +35. The height-crossing rule exists so that a fast icon that overshoots vertically still finishes. It assumes there is a vertical gap to cover.

When there is no such gap, the rule fails. Take a start at (100, 500) and a target at (900, 500). target.y is not below the start, so movingDownward is false and coinSpeed starts at (35, 35, 0). Once delayStart runs out, the first frame at a delta of about 0.016 moves the icon to roughly (100.56, 500.56). That is above 500, so arrivedMovingUp is true. PlayOnParticleHitAnim runs and the icon returns to the pool about 800 units short of the target. A target only a few units above or below the start behaves almost as badly. The crossing happens within a few frames, while the icon is still near its start horizontally.

The narrowest fix is to apply the crossing rule only when the start and the target are far enough apart vertically for it to mean anything. I use the existing targetTreshold as that band. If the vertical gap is below the distance at which the flight would count as arrived anyway, the crossing rule has nothing useful to add. A second tuning number would only have to be kept in step with the first. The decision is stored once per flight in a new flag set in SetParticleSpeed, next to movingDownward, because both depend only on the start and the target. Both arrival booleans in Update are gated by that flag.

I considered changing the starting vertical speed instead, for example zero for level targets. That alone does not help. Any tiny vertical drift still crosses the target's height almost immediately, and the crossing rule would keep firing. Gating the rule is the direct cause, and it leaves the curved launch (35 up and 35 right) that gives the effect its look.

Without the crossing rule, a level flight relies only on the distance check. The pull of 1000 to 1200 units per second squared toward the target should bring the icon in. Still, nothing in Update guarantees the icon ever passes within targetTreshold. A curving path can in principle keep circling instead of closing in. If that happened, the icon would never be returned to the pool and its amount would never reach the shown counter. That would quietly leave the display behind the real value. So I also add a flight timer, reset in SetParticleSpeed and advanced only in the moving branch of Update. The delay does not count toward it. Once it reaches a fixed maximum of 3 seconds, the flight finishes through the same path as a normal arrival.

Reaching the limit runs PlayOnParticleHitAnim and FinishClaim exactly as arrival does. The counter gets its amount and the gain animation plays, instead of the icon silently disappearing. For room storage claims this means the store button animation still plays.

The timer is reset in SetParticleSpeed because Init calls it for every flight. A pooled icon reused after FinishClaim therefore starts its next flight at zero and does not carry over time from the previous one. delayStart handling stays exactly as it is. The timer starts counting only after the existing delay has run out, so staggered starts are unaffected.

Vertical flights keep their current behaviour. A start at y 100 with a target at y 900 has a gap of 800. That is at least targetTreshold, so the flag is set and arrivedMovingUp fires exactly when it does today. The new timer only matters if such a flight somehow runs for 3 seconds. For the level example, the gap of 0 leaves the flag unset. The icon first launches up-right, is pulled toward (900, 500), and finishes when it comes within targetTreshold of it, or after 3 seconds of flight at the latest.

Comments have to follow the new behaviour. The summary on movingDownward says it decides which crossing ends the flight, which is now true only when the new flag is set. The comment above the arrival booleans and the one on the finishing condition also have to mention level flights and the time limit. I also mention the level case next to the existing speed example, since the starting speed for it is still (35, 35, 0).

A test should pin down four cases. A target at exactly the start's height must not finish on the first moving frame, and must finish near the target. A target within targetTreshold vertically but far away horizontally must behave the same way. A vertical flight must still end on the height crossing. A flight given an unreachable configuration must end after 3 seconds of movement with its amount added exactly once.

@@ -27,9 +27,28 @@
 
     /// <summary>
     /// Fixed at Init from whether the target lies below the start; it decides which crossing of the
-    /// target's height ends the flight.
+    /// target's height ends the flight when checkHeightCrossing is set.
     /// </summary>
     private bool movingDownward;
+
+    /// <summary>
+    /// Fixed at Init; false when the start and the target lie within targetTreshold of the same
+    /// height. The first steps of such a flight would already cross the target's height, so only
+    /// the distance to the target (or the flight time limit) ends it.
+    /// </summary>
+    private bool checkHeightCrossing;
+
+    /// <summary>
+    /// Seconds spent moving since the start delay ran out; reset at Init.
+    /// </summary>
+    private float flightTime;
+
+    /// <summary>
+    /// Longest a flight may last once it has started moving. An icon that keeps circling its
+    /// target instead of closing in is finished after this time so its amount still reaches the
+    /// counter.
+    /// </summary>
+    private const float maxFlightDuration = 3f;
 
     /// <summary>
     /// Added to the shown counter on arrival; room storage claims do not use it.
@@ -106,6 +125,11 @@
         gravityIntensity = Random.Range(1000f, 1200f);
         float speedY = 35;
         movingDownward = false;
+        flightTime = 0f;
+
+        // A target at about the start's height would be crossed almost at once, so the height
+        // check is only used when there is a real vertical gap to cover.
+        checkHeightCrossing = Mathf.Abs(target.y - transform.position.y) >= targetTreshold;
 
         if (target.y < transform.position.y)
         {
@@ -115,7 +139,8 @@
 
         // Starts at 35 units per second to the right and 35 vertically toward the target; for
         // example a start at y 100 with a target at y 900 gives (35, 35, 0), and a target below
-        // gives (35, -35, 0).
+        // gives (35, -35, 0). A target at the same height also gives (35, 35, 0), but its flight
+        // ends only by distance or by the time limit.
         coinSpeed = new Vector3(35, speedY, 0);
     }
 
@@ -138,13 +163,17 @@
             // curves in and speeds up.
             coinSpeed += (gravityIntensity * (target - transform.position).normalized) * Time.deltaTime;
 
+            flightTime += Time.deltaTime;
+
             // Crossing the target's height in the travel direction also ends the flight, so a fast
-            // icon that overshoots vertically still finishes.
-            bool arrivedMovingDown = movingDownward && transform.position.y < target.y;
-            bool arrivedMovingUp = !movingDownward && transform.position.y > target.y;
-
-            // finishing the animation, once the coin is close to the target
-            if (Vector3.Distance(target, transform.position) < targetTreshold || arrivedMovingDown || arrivedMovingUp)
+            // icon that overshoots vertically still finishes. Level flights skip this check.
+            bool arrivedMovingDown = checkHeightCrossing && movingDownward && transform.position.y < target.y;
+            bool arrivedMovingUp = checkHeightCrossing && !movingDownward && transform.position.y > target.y;
+            bool timedOut = flightTime >= maxFlightDuration;
+
+            // finishing the animation, once the coin is close to the target, or once it has flown
+            // for too long without getting there
+            if (Vector3.Distance(target, transform.position) < targetTreshold || arrivedMovingDown || arrivedMovingUp || timedOut)
             {
                 PlayOnParticleHitAnim();
                 FinishClaim();
